Long bolts break the thunder effect. The segment count grows without limit as the target gets farther away, but the bolt only has a fixed row of segment animators. The code also assumes seven segments when it hides the unused ones. Bolts should have a configurable maximum segment count. Past that limit, the existing segments should stretch so the bolt still reaches the target instead of running off the end of the row.

ShotSequence works out the number of segments as (int)(distance/thundersDistance+1). It then sets scale so that the segments together span the distance, and drives animators[0..thunders-1]. Nothing bounds thunders. The hide loop also runs from thunders up to a literal 7. With the default thundersDistance of 4, a distance of 40 gives thunders = 11, so the code indexes animators[7] through animators[10]. If the row has only seven segment animators, that throws. Because GetComponentsInChildren also collects the animators of the nested "Thunder" and "ThunderFork" bolts, it may instead quietly drive a child bolt's segments. Test repeats the same formula and has the same exposure. The literal 7 also means a bolt built with fewer segments would index out of range in the hide loop, even for short shots.

The scale formula already handles any segment count. It divides the distance by thundersDistance and by thunders, so each segment advances thundersDistance*scale, and the sum is always the full distance. Clamping thunders is therefore enough to make long bolts stretch rather than overflow. I considered raising thundersDistance for long shots, but that field is tuned per bolt and feeds straight into the per-segment step, so changing it on the fly would be harder to reason about. A capped count keeps the geometry identical for every bolt that stays under the cap.

I will add a public maxSegments field that defaults to 7, so existing prefabs keep today's hide range. I will also add a small SegmentCount helper that returns the uncapped count clamped to both maxSegments and animators.Length, with a floor of 1. The floor protects the scale division from a designer setting maxSegments to 0. ShotSequence and Test will both use the helper. The hide loop's upper bound becomes the same limit, Mathf.Min(maxSegments, animators.Length), instead of the literal 7. The comments describing the segment count and the hide range need updating to mention the cap. Callers that call Init, then set thundersHitCount, fork and TreatGroundAsFlying, then call Shot are unaffected. Bolts built in code by a MakeThunder helper are probably constructed with a fixed segment count. Those may want maxSegments set to match, but the animators.Length clamp keeps them safe even if they leave the default.

For a distance of 10 nothing changes. thunders is still 3, scale is about 0.833, each segment advances 3.33, and indices 3 to 6 are hidden. For a distance of 40 the present lines ask for 11 segments. The new lines use 7, with scale = 40/4/7 ≈ 1.43, so each segment advances about 5.71 and the seven together still cover 40. There are no unused segments to hide in that case.

A test should pin down three things. A distance under the cap gives the same count and scale as before. A distance over the cap yields exactly maxSegments segments whose summed advance equals the distance. A maxSegments larger than the animator row is clamped to animators.Length.

@@ -24,6 +24,11 @@
 	public float thunderMinRange = 0.4f;
 	public float thunderMaxRange = 0.6f;
 
+	/// <summary>
+	/// Most segments a bolt may use. Longer bolts stretch their segments to reach the target.
+	/// </summary>
+	public int maxSegments = 7;
+
 	Vector3 startPos;
 
 	public bool master;
@@ -61,6 +66,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of segments used to span the given distance, never more than maxSegments nor the
+	/// number of animators found, and never less than 1. When the cap applies, the scale computed
+	/// from this count stretches the segments so they still cover the whole distance.
+	/// </summary>
+	int SegmentCount(float distance)
+	{
+		int thunders = (int)(distance/thundersDistance+1);
+		int limit = Mathf.Min(maxSegments, animators.Length);
+		return Mathf.Max(1, Mathf.Min(thunders, limit));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -79,14 +96,16 @@
 		float distance = (transform.position-target).magnitude; 
 		// Segment count and length are chosen so the segments span the whole distance. With a
 		// distance of 10 and thundersDistance 4, thunders is int(3.5) = 3 and scale is about
-		// 0.833, so each segment advances 3.33 and the three together cover 10.
-		int thunders = (int)(distance/thundersDistance+1);
+		// 0.833, so each segment advances 3.33 and the three together cover 10. The count is
+		// capped by SegmentCount; past the cap each segment simply gets a larger scale.
+		int thunders = SegmentCount(distance);
 		float scale = distance/thundersDistance/thunders;
 
 		float angle = Random.Range(5f,10f)*(Random.Range(0,2) == 0 ? -1 : 1);
 
-		// Hides the unused segments from index thunders up to 6.
-		for (int i=thunders;i < 7;i++) {
+		// Hides the unused segments from index thunders up to the segment limit.
+		int segmentLimit = Mathf.Min(maxSegments, animators.Length);
+		for (int i=thunders;i < segmentLimit;i++) {
 			Color c = animators [i].GetComponent <SpriteRenderer>().color;
 			c.a = 0;
 			animators [i].GetComponent <SpriteRenderer>().color = c;
@@ -336,7 +355,7 @@
 	public void Test(Vector3 target){
 		Vector3 startingPosition = animators[0].transform.position;
 		float distance = (transform.position-target).magnitude; 
-		int thunders = (int)(distance/thundersDistance+1);
+		int thunders = SegmentCount(distance);
 		float scale = distance/thundersDistance/thunders;
 		
 		float angle = 15f;
